The start captions of the outer-sheathing start-end connection set are resolved through a different localization source than the matching inner-sheathing captions. Both sets should take their start captions from the framing localization, so that a user never sees mismatched or untranslated labels between them.

InitDisplayAttributes gives both start-end sets a start caption for the first and second layer of their L connection. The inner set asks FramingLocalizationUtils.GetString for them, while the outer set asks Localization.GetString. The keys belong to one family and differ only in Inner versus Outer, so nothing about the captions explains two sources. The existing comment records the difference but gives no reason for it. It looks like a slip: where the two sources disagree on a key or a language, the outer labels can differ from the inner ones.

Swapping the class name in the two outer lines would cure the symptom. But the pair of assignments is written out once per set, and that is what lets the sources drift apart. I prefer a small private method, SetStartCaptions, that takes the settings and the two full keys and does the lookup in one place. I pass both keys whole instead of building the second by appending SecondLayer, so a text search for a key still finds its use. Moving the framing captions over to Localization would be the wrong direction, since these labels belong to the framing dialog.

For the inner set, globalCaptionFreeStartInnerSheathing goes through FramingLocalizationUtils today and still does, so its text stays the same. For the outer set, globalCaptionFreeStartOuterSheathing and globalCaptionFreeStartOuterSheathingSecondLayer go through Localization today and through FramingLocalizationUtils afterwards. Those two captions are the only results that can change. The S1 and S2 image keys are untouched, and each set still runs its own InitDisplayAttributes( false ) before its captions are written, so the defaults cannot overwrite them.

The framing resources probably hold both outer start keys, as they serve the inner pair, but that still has to be checked for every shipped language. A test should call InitDisplayAttributes and compare the outer first and second layer DisplayName with what FramingLocalizationUtils.GetString returns for those two keys, then do the same for the inner pair. SheathingConfigurationVM creates the set with its parameterless constructor, and that keeps working.

@@ -53,13 +53,22 @@
             }
 
         //********************************************************************************************
+        private static void SetStartCaptions( CornerConnectionSettings settings, string firstLayerKey, string secondLayerKey )
+            {
+            // Shared by the inner and outer start-end sets, so that both take their start captions
+            // from the framing localization.
+            settings.LConnectionFirstLayerSettings.DisplayName = FramingLocalizationUtils.GetString( firstLayerKey );
+            settings.LConnectionSecondLayerSettings.DisplayName = FramingLocalizationUtils.GetString( secondLayerKey );
+            }
+
+        //********************************************************************************************
         public void InitDisplayAttributes()
             {
             // The base call must come first. It rewrites every caption and image in the set, so
             // running it after the overrides below would undo them.
             StartEndConnectionInnerSheatingSettings.InitDisplayAttributes( false );
-            StartEndConnectionInnerSheatingSettings.LConnectionFirstLayerSettings.DisplayName = FramingLocalizationUtils.GetString( "globalCaptionFreeStartInnerSheathing" );
-            StartEndConnectionInnerSheatingSettings.LConnectionSecondLayerSettings.DisplayName = FramingLocalizationUtils.GetString( "globalCaptionFreeStartInnerSheathingSecondLayer" );
+            SetStartCaptions( StartEndConnectionInnerSheatingSettings,
+                "globalCaptionFreeStartInnerSheathing", "globalCaptionFreeStartInnerSheathingSecondLayer" );
             // For the start end, the L slots carry start captions with images S1 and S2, while the
             // butt slots below carry free-end captions with E1 and E2.
             StartEndConnectionInnerSheatingSettings.LConnectionFirstLayerSettings.DisplayImage = "S1";
@@ -74,10 +83,8 @@
             // outer-sheathing captions and the same S and E image keys. The two sets differ only
             // in caption text.
             StartEndConnectionOuterSheatingSettings.InitDisplayAttributes( false );
-            // These two captions are looked up through Localization, while the other captions in
-            // this method use FramingLocalizationUtils.
-            StartEndConnectionOuterSheatingSettings.LConnectionFirstLayerSettings.DisplayName = Localization.GetString( "globalCaptionFreeStartOuterSheathing" );
-            StartEndConnectionOuterSheatingSettings.LConnectionSecondLayerSettings.DisplayName = Localization.GetString( "globalCaptionFreeStartOuterSheathingSecondLayer" );
+            SetStartCaptions( StartEndConnectionOuterSheatingSettings,
+                "globalCaptionFreeStartOuterSheathing", "globalCaptionFreeStartOuterSheathingSecondLayer" );
             StartEndConnectionOuterSheatingSettings.LConnectionFirstLayerSettings.DisplayImage = "S1";
             StartEndConnectionOuterSheatingSettings.LConnectionSecondLayerSettings.DisplayImage = "S2";
 
